The test for refused headers and actions only checks that bad input comes back null. It would still pass if the parsers refused everything, or if its own header helper built malformed text. It should also show that the matching well-formed header and actions are accepted, so each refusal is tied to the one field that differs.

HeadersAndActionsThatMustBeRefused builds every case from the local Header helper, which yields text like "1|ticks|session|1", and then asserts only Assert.Null for GameRequestHeader.Parse and GameOverlayAction.Parse. That is a one-sided check. If the parser started refusing every header, every assertion would still hold. The same is true if the helper's field order stopped matching what the parser expects. For example, Header(Now.Ticks, session, "+1") is meant to be refused because of the sign. Today nothing shows that Header(Now.Ticks, session, "1") is accepted, so the test cannot tell a sign refusal apart from a blanket refusal. The action cases have the same gap. "rate_value_+3" and "rate_value_2.7x" are refused, but the test never shows that a plain rate on the same header parses.

I want a positive control inside the same method, using the same helper and the same Now, so both halves test identical text except for the one field under test. The first test in the class exercises acceptance, but only indirectly through the bridge and the action file, and with a different code path. Checking that bridge test alone would not pin the parsers, so the controls go beside the refusals.

For headers, I assert NotNull for the fresh header with revision "1", and for one stamped a second in the past with revision "2". That second header sits well inside the freshness window, which refuses 6 s old. For actions, the accepted header is followed by "animation_toggle" and "rate_value_2.7", both of which the bridge test already applies. I also add "rate_value_3", which is the plus-sign case without the sign. Under the present lines, "rate_value_+3" gives null and nothing shows "rate_value_3" would not. Under the new lines, the first must be null and the second must not be.

All existing refusals stay exactly as they are. The comments describing them stay true and only move below the new controls. The helper declaration moves above the first use for readability. That is harmless, because local functions are callable throughout their scope anyway.

@@ -85,14 +85,22 @@
     [Fact]
     public void HeadersAndActionsThatMustBeRefused()
     {
+        string Header(long stamp, string owner, string revision) => $"1|{stamp}|{owner}|{revision}";
+        // Fresh headers from the right owner with a plain positive revision are accepted. Without
+        // this, the refusals below would also pass if every header were refused.
+        Assert.All(new[] { Header(Now.Ticks, session, "1"), Header(Now.AddSeconds(-1).Ticks, session, "2") },
+            text => Assert.NotNull(GameRequestHeader.Parse(text, Now)));
         // These headers are refused: 6 s old, 1 s ahead, long.MinValue, a bad owner, revision 0, a
         // signed revision and format 2.
-        string Header(long stamp, string owner, string revision) => $"1|{stamp}|{owner}|{revision}";
         Assert.All(new[]
         {
             Header(Now.AddSeconds(-6).Ticks, session, "1"), Header(Now.AddSeconds(1).Ticks, session, "1"), Header(long.MinValue, session, "1"),
             Header(Now.Ticks, "bad", "1"), Header(Now.Ticks, session, "0"), Header(Now.Ticks, session, "+1"), "2" + Header(Now.Ticks, session, "1")[1..],
         }, text => Assert.Null(GameRequestHeader.Parse(text, Now)));
+        // The known actions on an accepted header parse, including a rate with no decimal part, so
+        // each refusal below comes from the action field alone.
+        Assert.All(new[] { "animation_toggle", "rate_value_2.7", "rate_value_3" },
+            action => Assert.NotNull(GameOverlayAction.Parse(Header(Now.Ticks, session, "1") + "|" + action, Now)));
         // These actions are refused: rates outside 0.9 and 5.1, NaN, a comma decimal, a plus sign,
         // trailing characters, an unknown action and an empty action. A header with no action
         // field is refused too.
